The confirmation questions in this master maintenance form never say which data they are about. Deleting asks only about "the selected row", registering and adding ask only whether to proceed, and cancelling says that the current work will be discarded without showing what that work is. A user can therefore confirm against the wrong row or overlook a mistyped code.

Each of these confirmations should show the affected input code, full name and short name. For revisions, it should show the old and new values of whatever changed. When there is nothing to show, the question should read as it does today.

Every confirmation here passes a fixed string to `MessageDialog.ShowQuestion`. Deleting shows "選択行のデータを削除します。宜しいですか？", registering shows "更新を行います。宜しいですか？", adding shows "追加を行います。宜しいですか？", and both branches of `Cancel` show the same discard question. None of them includes a value from a row or from an input field, so the dialog gives the user nothing to check the action against.

This matters most for delete. Once the question is accepted, `Delete()` is called directly, so the dialog is the last chance to notice that the wrong row is current. For registering and adding, the question comes after `Check()`, but a check of the input cannot know that the user meant code 5 and typed 6. Only the user can see that, and only if the dialog shows the values.

I want one small helper that joins a question with a list of detail lines, and separate helpers that produce those lines. `CreateQuestion` returns the question unchanged when the list is empty. Otherwise it puts a blank line after the question and then one detail per line. The existing sentences stay word for word, and they stay first, so the decision being asked for is still the first thing the user reads.

The details have to come from different places depending on the mode. In New mode the comment in `Cancel` says that the unsaved input sits only in the controls, so `DescribeInput` reads `gcNumberDspID`, `gcTextBoxName` and `gcTextBoxShortName` directly. The same method serves the add question, because that question is asked before a row is built. I leave the internal ID out, since it is not something the user types.

For a revision, reading the controls would give only the new values. The useful information is what changes, and the dataset already has it: a modified `DataRow` keeps both its `Original` and its `Current` version. `DescribeChanges` compares the two for `DspID`, `名称` and `略称`, and it lists only the columns that differ. An alternative is to remember the old values in fields when Revise mode starts, but that would duplicate what ADO.NET already tracks and would cover only one row.

The row versions are reliable only after pending control input has been committed. `DescribeChanges` therefore starts with `IsDataChange()`, which by its own description commits pending input and then reports whether any modified or added row exists. In `Cancel` that call has just been made, so making it again is harmless. On the register path it is new that this happens before the question and not after it. I expect `Save` to do the same commit anyway, which still has to be checked. If the user declines, the typed values stay as pending changes, and a later 中止 commits them through `IsDataChange()` in any case.

Take a row whose input code is 3, whose name is 収益事業 and whose short name is 収益, and suppose the user changes the code to 5 and presses 登　録. Today the dialog reads "更新を行います。宜しいですか？" and nothing else. With the new code the same sentence is followed by a blank line, then "【3 収益事業】", then "入力用コード：3 → 5". The two names are not listed, because they are equal in both versions.

The heading in brackets uses the original code and name on purpose. If it used the current values, a user who renamed a row would see only the new name in the heading, and would have to work out which existing row it refers to. With the original values the heading matches what the user knew before starting, and the lines below say what it becomes.

I list every modified row and not just the current one, because the discard question depends on whether any such row exists. Added rows count for `IsDataChange()` too, so they appear under a "【追加】" heading with their three values. A row can also be marked as modified while all three columns hold the same text, for example when a value is changed and then changed back. Such a row contributes no lines, not even a heading, and if it is the only one the user gets the plain question.

For delete, the row to describe must be the one that is removed. The reference check just above the question uses an ID that is read separately, but the removal goes through the grid's current row index. I therefore take `bindingSource[gcMultiRow.CurrentRow.Index]` as a `DataRowView` and describe its `Row`. The binding source is fed from a `DataTable`, so the cast should hold, and the index must be kept in step with the one `Delete` uses. With the same example row, the delete dialog then shows "入力用コード：3", "正式名称：収益事業" and "略称：収益" below the existing sentence.

Empty values need a little care. Cancelling New mode immediately leaves the three fields blank, so `DescribeInput` skips each blank one, and the user sees the same short question as today. A null number is recognised through `HasValue` and not through its displayed text. In a table row a database null turns into an empty string through `ToString()`, so a change from null to empty text does not count as a difference, and a null short name on a deleted row is shown as an empty value after its caption.

The form is opened for two tables, once with `MyMentType.Group` and once with `MyMentType.Year16`. The new code picks the table by `_MyMentType`, as the rest of the form does, and reads the columns by name through the common `DataRow` type. The add branch fills the same properties for both row types, so one list of column names is enough and I do not need two copies of the comparison. The constructor and the enum are untouched, so the callers keep working as they are.

The conditions under which a question appears do not change. New mode still always asks before discarding, other modes still ask only when `IsDataChange()` is true, and registering and adding still ask only after `Check()` passes. Declining still returns false from `Cancel` or leaves the key handler without saving. The only new dependency is `System.Collections.Generic`, for `List<string>`.

A test should pin down the revision case first: change only the code from 3 to 5 and expect exactly one heading and one change line. Next come a row changed and then restored, which should give the plain question, and a New mode cancel with blank fields, which should also give the plain question. Finally, the delete question should be checked with a row other than the first one selected, for both tables, to confirm that the row named is the row that disappears.

@@ -14,6 +14,7 @@
 using WELSAVO.KouekiZaimu6.Fkey;
 using WELSAVO.DB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -275,7 +276,7 @@
             // the controls and not yet in a row.
             if (MoveMode == MoveModeType.New)
             {
-                if (!MessageDialog.ShowQuestion("作業中の内容は破棄されます。宜しいですか？"))
+                if (!MessageDialog.ShowQuestion(CreateQuestion("作業中の内容は破棄されます。宜しいですか？", DescribeInput())))
                     return false;
                 else
                     return true;
@@ -283,7 +284,7 @@
             // In other modes the question appears only when IsDataChange finds a modified or added
             // row; otherwise cancelling proceeds silently.
             if (IsDataChange())
-                if (!MessageDialog.ShowQuestion("作業中の内容は破棄されます。宜しいですか？"))
+                if (!MessageDialog.ShowQuestion(CreateQuestion("作業中の内容は破棄されます。宜しいですか？", DescribeChanges())))
                     return false;
             return true;
         }
@@ -312,6 +313,98 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Columns listed in the confirmation details, in the same order as _DetailCaptions. Both
+        /// tables have all of them.
+        /// </summary>
+        private static readonly string[] _DetailColumns = { "DspID", "名称", "略称" };
+        private static readonly string[] _DetailCaptions = { "入力用コード", "正式名称", "略称" };
+
+        /// <summary>
+        /// 確認メッセージ作成処理
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private string CreateQuestion(string question, List<string> details)
+        {
+            // With nothing to list, the question is shown on its own.
+            if (details.Count == 0)
+                return question;
+            return question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the values typed into the detail fields, skipping the blank ones. Used in New
+        /// mode, where no row exists yet.
+        /// </summary>
+        private List<string> DescribeInput()
+        {
+            List<string> details = new List<string>();
+            if (gcNumberDspID.Value.HasValue)
+                details.Add("入力用コード：" + gcNumberDspID.Text);
+            if (gcTextBoxName.Text != "")
+                details.Add("正式名称：" + gcTextBoxName.Text);
+            if (gcTextBoxShortName.Text != "")
+                details.Add("略称：" + gcTextBoxShortName.Text);
+            return details;
+        }
+
+        /// <summary>
+        /// Lists the input code and both names of one row.
+        /// </summary>
+        private List<string> DescribeRow(DataRow row)
+        {
+            List<string> details = new List<string>();
+            for (int i = 0; i < _DetailColumns.Length; i++)
+                details.Add(_DetailCaptions[i] + "：" + row[_DetailColumns[i]].ToString());
+            return details;
+        }
+
+        /// <summary>
+        /// Lists every added row, and the old and new values of every modified row.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> details = new List<string>();
+            // IsDataChange also commits pending input, so the row versions read below are current.
+            if (!IsDataChange())
+                return details;
+
+            DataTable table;
+            if (_MyMentType == MyMentType.Group)
+                table = dsSeg.M事業グループ;
+            else
+                table = dsSeg.MSeg16Year;
+
+            foreach (DataRow row in table.Select("", "", DataViewRowState.Added))
+            {
+                details.Add("【追加】");
+                details.AddRange(DescribeRow(row));
+            }
+
+            foreach (DataRow row in table.Select("", "", DataViewRowState.ModifiedCurrent))
+            {
+                List<string> changes = new List<string>();
+                for (int i = 0; i < _DetailColumns.Length; i++)
+                {
+                    string before = row[_DetailColumns[i], DataRowVersion.Original].ToString();
+                    string after = row[_DetailColumns[i], DataRowVersion.Current].ToString();
+                    if (before != after)
+                        changes.Add(_DetailCaptions[i] + "：" + before + " → " + after);
+                }
+                if (changes.Count == 0)
+                    continue;
+
+                // The heading uses the original values, so a renamed row is still recognisable.
+                details.Add("【" + row["DspID", DataRowVersion.Original].ToString() + " "
+                    + row["名称", DataRowVersion.Original].ToString() + "】");
+                details.AddRange(changes);
+            }
+            return details;
         }
 
         /// <summary>
@@ -469,7 +562,9 @@
                         MessageDialog.ShowExclamation("選択したデータは事業区分マスタで使用している為、削除できません。");
                         return;
                     }
-                    if (!MessageDialog.ShowQuestion("選択行のデータを削除します。宜しいですか？")) return;
+                    // Describes the row at the grid's current index, which is the one Delete removes.
+                    DataRowView target = (DataRowView)bindingSource[gcMultiRow.CurrentRow.Index];
+                    if (!MessageDialog.ShowQuestion(CreateQuestion("選択行のデータを削除します。宜しいですか？", DescribeRow(target.Row)))) return;
                     Delete();
                     return;
 
@@ -477,14 +572,14 @@
                     // The update runs only when input checks pass, the user confirms and Save
                     // succeeds; only then does the form return to Init.
                     if (Check())
-                        if (MessageDialog.ShowQuestion("更新を行います。宜しいですか？"))
+                        if (MessageDialog.ShowQuestion(CreateQuestion("更新を行います。宜しいですか？", DescribeChanges())))
                             if (Save())
                                 AlterMode(MoveModeType.Init);
                     return;
 
                 case "追加登録":
                     if (Check())
-                        if (MessageDialog.ShowQuestion("追加を行います。宜しいですか？"))
+                        if (MessageDialog.ShowQuestion(CreateQuestion("追加を行います。宜しいですか？", DescribeInput())))
                         {
                             // Builds a new row from the detail fields. The GcNumber values are
                             // cast to int, and Sort 99, Del true and 修正中 false are fixed for every
